When the embedded map page resource cannot be found, the control fails on load with a bare ArgumentNullException from the StreamReader constructor. That message says nothing about the missing page or what the assembly actually contains. An empty resource gives no error at all and just shows a blank map. Both cases should fail on load with a clear message that names the resource, so packaging mistakes are easy to diagnose.

The MapHtml property calls GetManifestResourceStream with a hard-coded resource name and passes the result straight into a StreamReader. The comment above that call admits the problem. If the name does not match a manifest resource, the stream is null and the StreamReader constructor throws ArgumentNullException. Its message is about a parameter called "stream", so a developer who sees it from OnLoad learns nothing about which resource is missing. They also cannot tell whether the name is misspelled, whether the namespace prefix changed, or whether the file lost its embedded-resource build action. The manifest resource name depends on the default namespace and folder layout, so a rename or project move is the usual way this breaks.

I want to check the stream before building the reader and throw an InvalidOperationException. The message should name the expected resource and the assembly, and list what GetManifestResourceNames returns. With that list the cause is usually obvious straight away, for example a resource called "VeltaRo.Resources.googlemaps.htm" or one under a different namespace. InvalidOperationException suits this case better than ArgumentNullException, because the caller passed no argument; the control is in a state it cannot work from. I move the name into a private constant so that the lookup and both messages use the same string and cannot drift apart. I keep the name private so no other code depends on it.

The second gap is an empty resource. ReadToEnd returns an empty string, LoadMap assigns it as DocumentText, and DocumentCompleted later calls InvokeScript for "initialize" on a page that has no such function. The result is probably a blank control with no error. So after reading, I throw InvalidOperationException with a message that the named resource is empty. I do not check the page's content beyond that. Checking for an initialize function in the text would tie this code to the page's markup.

Some behaviour does change for callers. When the resource is missing, the exception type thrown during load changes from ArgumentNullException to InvalidOperationException. The form that hosts the control only constructs it and sets Editable, so it does not catch either type and nothing there has to change. The normal path is unchanged: the same resource name is read, the same text is returned, and the stream is still disposed. The reader is nested inside a using block on the stream itself, and disposing twice is harmless.

For example, with the resource present and non-empty, MapHtml returns its full text exactly as before. If the resource is instead embedded under "VeltaRo.Resources.Maps.htm", the current code fails with "Value cannot be null. Parameter name: stream". The new code reports that "VeltaRo.Resources.GoogleMaps.htm" was not found in assembly "VeltaRo", followed by the available names, which include "VeltaRo.Resources.Maps.htm". A test should cover three cases: the missing-resource path, where the message contains the expected name; the empty-resource path; and the normal path returning unchanged text.

@@ -25,6 +25,8 @@
         private bool _editable = true;
         private MapInterop _mapInterop = null;
         private bool _isLocationSelected = false;
+
+        private const string MapHtmlResourceName = "VeltaRo.Resources.GoogleMaps.htm";
 
         #endregion
 
@@ -110,11 +112,27 @@
                 string s = null;
                 Assembly assembly = Assembly.GetExecutingAssembly();
 
-                // If no resource has this exact name, the stream is null and the StreamReader
-                // constructor throws ArgumentNullException.
-                using (StreamReader sr = new StreamReader(assembly.GetManifestResourceStream("VeltaRo.Resources.GoogleMaps.htm")))
+                using (Stream stream = assembly.GetManifestResourceStream(MapHtmlResourceName))
                 {
-                    s = sr.ReadToEnd();
+                    // A null stream means no resource has this exact name, usually because the
+                    // file is not embedded or the default namespace or folder has changed.
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The map page resource '{0}' was not found in assembly '{1}'. Available resources: {2}.",
+                            MapHtmlResourceName, assembly.GetName().Name, String.Join(", ", assembly.GetManifestResourceNames())));
+                    }
+
+                    using (StreamReader sr = new StreamReader(stream))
+                    {
+                        s = sr.ReadToEnd();
+                    }
+                }
+
+                if (String.IsNullOrEmpty(s))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The map page resource '{0}' is empty.", MapHtmlResourceName));
                 }
 
                 return s;
